Automatic quality only ever goes down. Two slow stretches in a row drop it a step, and it then stays there for as long as the game runs, even if the slowdown was brief and everything has been smooth since. The player is left with a blurrier picture, or no shadows, for no reason.

We want quality to climb back one step at a time once play has clearly been smooth for a while. It should tell the player and log it as a drop does. It must not bounce back and forth on devices that can't hold the better level.

The check that runs when a measuring window closes knows only one direction. It compares the window average with LowFps, which is 28, counts consecutive low windows in lowWindows, and at two of them calls Apply(Step + 1) as long as Step is below the last index of StepNames. No branch there ever calls Apply with a smaller number. A heavy fight or a background task lasting a little over ten seconds is therefore enough to cost the player a level that this code never gives back.

The cost is easy to see in Apply. Step 1 caps the render scale at 0.85, step 2 at 0.7, step 3 sets the shadow distance to zero and step 4 goes down to 0.6. Each is a fair trade while the game struggles and a pure loss once it doesn't. Apply can already go the other way: for step 0 it picks origScale, and for anything under 3 it writes origShadow. What is missing is the decision to go back, not the means.

The simplest idea is to raise quality as soon as the average stops being low, but that would oscillate. The average at a reduced step is better precisely because the step is reduced, so a reading of 30 says nothing about how the next level up would run. I want a wide gap between the two thresholds. The corner readout already treats 50 and above as green, so I take 50 as the mark for smooth play, name it HighFps, and let the readout use the same name so the two can't drift apart. The colour thresholds keep their values.

The second guard is patience. Dropping after two windows is right because the player is suffering at that moment, while climbing back has no urgency. I ask for six smooth windows in a row, about thirty seconds with a five-second window. Anything under 50 starts that count over, including a middling 40 that is neither low nor smooth. The count also stays at zero while Step is 0, since there is nothing to give back.

Even so, some device will run at 55 with a reduced scale and at 25 at full scale. With fixed patience it would cycle forever, with a message each time. So I remember whether the latest move was a raise, and when a drop follows one, the wait before the next raise doubles: 6, 12, 24 and then 48 windows, where it stops. Forty-eight windows is about four minutes, which I consider rare enough to be tolerable. A drop that follows another drop leaves the wait alone, because it says nothing about whether raising was a mistake.

I considered locking out for good any step that fails once. That is simpler, but it repeats the present fault in another form: one bad moment after a raise would condemn the level permanently. Doubling keeps the door open while making repeated failures scarce. The price is that the wait never shortens again, and that a drop long after a successful raise also counts against it. I accept both, since the result is only a slower recovery, never a worse frame rate.

Take a device whose asset has a render scale of 1, sitting at step 1 after a short dip and now averaging 60. Under the present lines each window sets lowWindows to zero and nothing else happens: Step stays 1 and the scale stays 0.85 however long that lasts. Under the new lines the sixth consecutive window at 60 moves Step to 0, and Apply writes a scale of 1 again. If the fifth window had averaged 45, the count would have gone back to zero and the scale would still be 0.85.

Now suppose that same device averages 25 once it is back at step 0. Two counted windows at 25 bring it down to step 1, exactly as the present condition would. The difference is that the wait goes from 6 to 12 windows, so the next attempt needs about a minute of smooth play. If that one fails as well, the following one needs 24.

Both directions need the same housekeeping: clear the streaks, apply the step, and allow ten seconds of grace so the new settings can take effect before they are judged. I put that in one small helper and give lowering and raising a method each, which keeps the window check short. The lowering message, its six seconds on screen and the log text stay as they are. Raising gets a matching message and the same log format. Its two new phrases go through L.T like the others; whether translations have to be registered for them somewhere still has to be checked.

The existing exclusions have to cover the new direction too. A window outside gameplay, with AutoQuality off, during VideoTour, inside the grace period or in the editor now clears both counts. Without that, smooth windows from before a visit to the hangar would join those after it and trigger a raise on stale evidence. Switching the option off still freezes quality at its current step, as it does today. A device whose frame rate is capped below 50 never recovers, which is no worse than now.

Step going down is new for whoever reads it. HuntZones asks for a pack of 6 below step 3 and 4 otherwise, and VillainSystem caps wild creatures at 14 from step 3 on and at maxWild below it. Both evaluate Step each time they are asked, so they follow a return from 3 to 2 without any change. That particular raise brings back shadows and more creatures together, which makes it the likeliest one to fail, and it is a good argument for moving a single step at a time.

A test should pin down the boundaries: five windows at 50 do nothing, the sixth raises by exactly one, and 49.9 resets the count. It should also check that step 0 never raises, that leaving gameplay clears the smooth count, that a drop after a raise doubles the wait up to 48, and that two consecutive drops double it at most once. Returning to step 0 should restore the asset's own scale and shadow distance. Since the editor is excluded from these decisions, that probably means a player build or feeding the averages in by hand.

@@ -3,8 +3,10 @@
  * frame rate over five-second windows of unscaled time. During real gameplay, with automatic
  * quality on and outside the editor and any grace period, two low windows in a row lower quality
  * by one step through the active URP asset's render scale and shadow distance, then notify the
- * player and log the change. Awake reads the asset's original values and OnDestroy writes them
- * back, while OnGUI draws a small corner readout when enabled.
+ * player and log the change. A longer run of smooth windows raises quality again by one step, and
+ * every raise that has to be undone makes the next one wait longer. Awake reads the asset's
+ * original values and OnDestroy writes them back, while OnGUI draws a small corner readout when
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -24,10 +26,16 @@
         public static readonly string[] StepNames = { "normal", "resolución 85%", "resolución 70%", "sin sombras", "resolución 60%" };
 
         /// <summary>
-        /// Window is in seconds, and LowFps is compared against the window average, not against
-        /// single frames.
+        /// Window is in seconds, and LowFps and HighFps are compared against the window average,
+        /// not against single frames. The wide gap between them keeps quality from bouncing.
         /// </summary>
-        const float Window = 5f, LowFps = 28f;
+        const float Window = 5f, LowFps = 28f, HighFps = 50f;
+
+        /// <summary>
+        /// Smooth windows in a row needed to raise quality: 6 (about 30 s) at first, doubling after
+        /// each raise that is undone, up to 48 (about 4 minutes).
+        /// </summary>
+        const float FirstRaise = 6f, LastRaise = 48f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Boot()
@@ -40,7 +48,11 @@
         }
         static Perf instance;
 
-        float acc, frames, minThisWindow = 999f, lowWindows, graceUntil;
+        float acc, frames, minThisWindow = 999f, lowWindows, highWindows, graceUntil;
+        float raiseAfter = FirstRaise;
+        // True while the latest quality change was a raise, so a drop right after it counts as a
+        // failed attempt.
+        bool raised;
         UniversalRenderPipelineAsset urp;
         float origScale = 1f, origShadow = 40f;
 
@@ -64,25 +76,46 @@
             acc = 0f; frames = 0f; minThisWindow = 999f;
 
             var gm = GameManager.Instance;
-            // Any window outside gameplay, or with the feature off, clears the streak, so both low
-            // windows must fall back to back inside gameplay.
+            // Any window outside gameplay, or with the feature off, clears both streaks, so the
+            // windows of a streak must fall back to back inside gameplay.
             bool gameplay = gm != null && gm.Profile != null && !gm.HangarOpen && Time.timeScale > 0f;
             if (!Settings.AutoQuality || VideoTour.On || !gameplay || Time.realtimeSinceStartup < graceUntil || Application.isEditor)
-            { lowWindows = 0f; return; }
+            { lowWindows = 0f; highWindows = 0f; return; }
 
             // Dos ventanas seguidas bajo el umbral (medimos el promedio,
             // que ya suaviza los golpes puntuales como un guardado a disco).
             lowWindows = Fps < LowFps ? lowWindows + 1f : 0f;
-            if (lowWindows >= 2f && Step < StepNames.Length - 1)
-            {
-                lowWindows = 0f;
-                Apply(Step + 1);
-                // A fresh 10-second grace period lets the new settings take effect before the next
-                // measurement.
-                graceUntil = Time.realtimeSinceStartup + 10f;
-                gm.Toast(L.T("El juego iba lento (") + Mathf.RoundToInt(Fps) + L.T(" FPS): bajé la calidad a ") + StepNames[Step] + L.T(". Puedes apagar esto en Opciones."), 6f);
-                Debug.Log("[Rendimiento] " + Mathf.RoundToInt(Fps) + " FPS → paso " + Step + " (" + StepNames[Step] + ")");
-            }
+            // At step 0 there is nothing to give back, so the smooth streak stays at zero.
+            highWindows = Step > 0 && Fps >= HighFps ? highWindows + 1f : 0f;
+            if (lowWindows >= 2f && Step < StepNames.Length - 1) Lower(gm);
+            else if (highWindows >= raiseAfter) Raise(gm);
+        }
+
+        void Lower(GameManager gm)
+        {
+            // The last raise did not hold, so the next one has to wait twice as long.
+            if (raised) raiseAfter = Mathf.Min(raiseAfter * 2f, LastRaise);
+            raised = false;
+            MoveTo(Step + 1);
+            gm.Toast(L.T("El juego iba lento (") + Mathf.RoundToInt(Fps) + L.T(" FPS): bajé la calidad a ") + StepNames[Step] + L.T(". Puedes apagar esto en Opciones."), 6f);
+            Debug.Log("[Rendimiento] " + Mathf.RoundToInt(Fps) + " FPS → paso " + Step + " (" + StepNames[Step] + ")");
+        }
+
+        void Raise(GameManager gm)
+        {
+            raised = true;
+            MoveTo(Step - 1);
+            gm.Toast(L.T("El juego va fluido (") + Mathf.RoundToInt(Fps) + L.T(" FPS): subí la calidad a ") + StepNames[Step] + L.T(". Puedes apagar esto en Opciones."), 6f);
+            Debug.Log("[Rendimiento] " + Mathf.RoundToInt(Fps) + " FPS → paso " + Step + " (" + StepNames[Step] + ")");
+        }
+
+        void MoveTo(int step)
+        {
+            lowWindows = 0f; highWindows = 0f;
+            Apply(step);
+            // A fresh 10-second grace period lets the new settings take effect before the next
+            // measurement.
+            graceUntil = Time.realtimeSinceStartup + 10f;
         }
 
         void Apply(int step)
@@ -91,6 +124,7 @@
             if (urp == null) return;
             // Step 2 gives 0.7, step 3 keeps 0.7 and drops shadows, and step 4 gives 0.6.
             // Mathf.Min means a device already below these scales, say at 0.5, keeps 0.5.
+            // On the way back up, step 2 returns the original shadows and step 0 the original scale.
             float s = step >= 4 ? 0.6f : step >= 2 ? 0.7f : step >= 1 ? 0.85f : origScale;
             urp.renderScale = Mathf.Min(origScale, s);
             urp.shadowDistance = step >= 3 ? 0f : origShadow;
@@ -117,8 +151,8 @@
             if (fpsText == null || f != fpsShown || Step != stepShown)
             {
                 fpsShown = f; stepShown = Step;
-                // Green at 50 and above, amber from LowFps, red below it.
-                Color c = Fps >= 50 ? new Color(0.5f, 1f, 0.5f) : Fps >= LowFps ? new Color(1f, 0.85f, 0.3f) : new Color(1f, 0.4f, 0.35f);
+                // Green from HighFps, amber from LowFps, red below it.
+                Color c = Fps >= HighFps ? new Color(0.5f, 1f, 0.5f) : Fps >= LowFps ? new Color(1f, 0.85f, 0.3f) : new Color(1f, 0.4f, 0.35f);
                 fpsText = "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + f + " FPS</color>" + (Step > 0 ? "  <size=12>(" + L.T(StepNames[Step]) + ")</size>" : "");
             }
             // Anchored 230 px from the right edge and 30 px from the bottom edge.
